The enemy test is one long fact that chains four separate scenarios: movement speeds, a shot zombie lingering and a close zombie holding, soldiers attacking and shooting, and soldiers losing sight after a lane change. If an early check fails, none of the later behaviour gets reported. The later phases also lean on state left by earlier ones. Each scenario should run as its own fact from a fresh run, so one failure doesn't hide the rest.

While the scenarios are being separated, two gaps should be covered. Nothing checks that a zombie with movement switched off stays where it is. Nothing checks that a shot hits only the zombie in the runner's lane.

Today the single fact calls StartRun once, then moves through its phases by reusing objects and calling Relaunch. The walker that gets shot is the same walker whose speed was measured in the first half second. The melee soldier scenario starts from a Relaunch after the holding zombie has caught the runner. The lane-change scenario starts from a Relaunch after the melee soldier has killed the runner. Because xUnit stops a method at its first failed assertion, a small drift in the fireball's distance would also hide whether soldiers attack, shoot, or stop when the runner moves left. The long method name tries to list everything the test covers, which shows it is really four tests.

I want each phase to be its own fact, and each one should begin with StartRun rather than Relaunch. A fresh instance per fact is how xUnit works, and StartRun is how the file already begins a run, so it is the natural entry point. Relaunch probably exists to restart after a death or hold inside one session. A new fact has nothing to restart from, so the StartRun call belongs there. The other option, keeping one method and wrapping phases in helpers, would still stop at the first failure, so it doesn't solve the problem.

Splitting raises one real dependency. The shooting phase needs a zombie in the runner's lane to kill. In the old flow that zombie was the walker from the movement phase, already 0.5 s closer. The new zombie fact therefore rebuilds the same setup: a Zombi in lane 2 at Ahead(30), move on, speed 3, and a wait of 0.5. Then it calls Shoot. That keeps the geometry of the hit the same as before. After that, its destroy-timer and holder checks run exactly as they do now. The soldier facts need no such rebuilding, since each already creates its own soldiers right after the Relaunch it replaces.

The first gap is about the move flag. Every zombie the test creates has move set to true, so nothing shows that move is what allows the walking. I'll add an idle zombie in lane -2 at Ahead(24) with move set to false and speed 3. Its position is captured alongside w, a, c and f, using the same one-letter style, and its z must be unchanged after the half-second wait. For example, the walker at speed 3 loses 1.5 in z. If the idle zombie ignored its flag it would lose 1.5 as well, and a precision of 1 decimal catches that. Under the new check its expected change is 0. I put it in lane -2 because the car shares that lane but starts at Ahead(40) and only reaches about Ahead(35) in 0.5 s, so the two never meet. The fireball is in lane -6 and the soldier in -6 never sees lane -2.

The second gap is the shot. The current assertions confirm that the zombie in lane 2 dies, but not that Shoot leaves other lanes alone. In the zombie fact I'll place a bystander zombie in lane -2 at Ahead(30), also with move off so it stays out of the way. After Shoot, walker.death must be true and bystander.death must be false. Shoot probably fires straight along the runner's lane. The old flow does not show that, since nothing checks the soldier in lane -6 after the shot.

Nothing else in the soldier phases changes. Their assertions stay word for word, including the 7.5 bullet travel, the Fx clone under weaponFxPos, the melee Attack bool together with Player.death, and the attacking, shooting and playerInSight checks around the "tap LeftButton" step. The only difference is the fact boundary and StartRun in place of Relaunch. No check is dropped or loosened, and every existing comment stays true in its new fact.

The new fact names follow the file's pattern of a verb-led prefix, an underscore and a summary. I drop the old combined name. Nothing else calls a test method, so renaming it is safe.

The new facts should pin down four things independently. Movement at speed happens only when move is on. A shot kills only the lane-2 zombie, which lingers for one second. Soldiers close in and use melee and bullets. A lane change stops both soldiers and leaves the runner alive.

@@ -10,11 +10,16 @@
 public class EnemyTests : CombatPlay
 {
     [Fact]
-    public void EnemiesAct_ZombiesWalkHoldAndVanishSoldiersAdvanceShootAndSlashShotsFly()
+    public void EnemiesMove_ZombiesSoldiersCarsAndFireballsCloseInAtTheirSpeeds()
     {
         StartRun();
         ZombiManager walker = Zombi("Zombi", 2, Ahead(30));
         SoldierManager aside = Soldier(-6, Ahead(38));
+        // A zombie left with move off keeps its place however fast it could walk.
+        ZombiManager idle = Zombi("Zombi", -2, Ahead(24));
+        idle.move = false;
+        idle.speed = 3;
+        Vector3 i = idle.transform.position;
         walker.move = aside.move = true;
         walker.speed = 3;
         aside.speed = 2;
@@ -31,10 +36,25 @@
         Assert.Equal(c.z - 5, car.transform.position.z, 1);
         Assert.Equal(f.z - 7.5f, fireBall.transform.position.z, 1);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(i.z, idle.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void ZombiesDie_ShotZombieLingersForItsTimerAndCloseZombieHoldsRunner()
+    {
+        StartRun();
+        ZombiManager walker = Zombi("Zombi", 2, Ahead(30));
+        // A zombie in another lane is out of the line of fire.
+        ZombiManager bystander = Zombi("Zombi", -2, Ahead(30));
+        bystander.move = false;
+        walker.move = true;
+        walker.speed = 3;
+        Do("wait 0.5");
 
         Shoot();
         // The dead zombie stays active for its destroyTimer of 1 s.
         Assert.True(walker.death && walker.gameObject.activeSelf);
+        Assert.False(bystander.death);
         Do("wait 1");
         Assert.False(walker.gameObject.activeSelf);
         ZombiManager holder = Zombi("Zombi", 2, Ahead(6));
@@ -43,8 +63,12 @@
         Do("wait 1");
         Assert.True(holder.hold && holder.GetComponent<Animator>().GetBool("Hold Player"));
         Assert.Equal(Player.transform.position.z, holder.transform.position.z, 2);
+    }
 
-        Relaunch();
+    [Fact]
+    public void SoldiersAttack_MeleeSoldierKillsAndGunnerFiresFlyingBullets()
+    {
+        StartRun();
         SoldierManager1 melee = Enemy<SoldierManager1>("Soldier2", 2, Ahead(8));
         SoldierManager gunner = Soldier(2, Ahead(38));
         melee.move = gunner.move = true;
@@ -57,8 +81,12 @@
         // The bullet also covers 7.5 in 0.5 s.
         Assert.Equal(shotAt - 7.5f, bullet.transform.position.z, 1);
         Assert.True(!melee.move && melee.GetComponent<Animator>().GetBool("Attack") && Player.death);
+    }
 
-        Relaunch();
+    [Fact]
+    public void SoldiersLoseSight_LaneChangeStopsSlashAndShotAndRunnerSurvives()
+    {
+        StartRun();
         SoldierManager1 slasher = Enemy<SoldierManager1>("Soldier2", 2, Ahead(3.5f));
         SoldierManager shooter = Soldier(2, Ahead(38));
         Do("wait 0.05");
